Answers queued with the main-window test helper can go astray. An answer whose dialog never opens keeps polling after its test has finished, so it can answer a dialog in a later test. That test then fails for a reason that has nothing to do with it. Two answers queued for the same kind of dialog can also both land on the first dialog while it is still closing, and the next dialog is then left waiting for an answer that never comes. Each queued answer should answer exactly one dialog, and no answer should outlive the window it was queued for.

`AnswerDialog` is the base of the helper's dialog handling, and `AnswerMessage` and `AnswerFileDialog` both sit on top of it. It creates a Windows Forms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms` and picks the first form that is `Modal` and satisfies `matches`. It then stops the timer, calls `answer` and returns. Nothing else keeps hold of that timer. Nothing outside the tick can stop it, and it is never disposed.

The first weakness follows from that. If the dialog a test expects never appears, because a handler took a different branch or a test queued an answer defensively, the timer keeps ticking for the rest of the run. The tests create a fresh `MainWindow` per test inside a `using` block, and they all run on the same UI thread. A stale timer therefore polls `Application.OpenForms` in every later test. The predicates are broad. `AnswerMessage("", ...)` matches any message box with an empty caption, and `AnswerFileDialog` matches any `DialogForm` at all. A stale answer like that will happily answer a dialog in a later test, with a path that probably no longer exists once that test's folder is gone. The later test then sees the wrong file opened or the wrong button pressed.

The second weakness is in the match itself. Setting `DialogResult` on the box, or pressing its accept button, does not remove the form from `Application.OpenForms` right away. The form stays there, still `Modal`, until its modal loop notices the result and hides it. Suppose a test queues two answers for "Change Cartridge" because it expects two boxes in a row. The first timer answers the first box. If the second timer's tick runs before that box has closed, it finds the same box still open and modal, with the same caption, and answers it again. That spends the second answer on a box that is already answered. When the second box appears there is no answer left, `ShowDialog` never returns, and the test hangs instead of failing.

Both problems are bookkeeping that the helper should do in one place, so I keep it all inside `AnswerDialog` and `Dispose`. Callers keep the same signatures. I add two static lists. `pendingAnswers` holds the timers still waiting for their dialog. `answeredDialogs` holds the dialogs that have had an answer and have not closed yet. They have to be static because `AnswerDialog` and its two wrappers are static and are called as `MainWindow.AnswerDialog(...)` without an instance.

Now the tick skips any form in `answeredDialogs`. When a form matches, the tick first retires its own timer through a small `StopAnswer` helper, which stops it, removes it from `pendingAnswers` and disposes it. It then records the form as answered and only after that calls `answer`. Disposing a Windows Forms timer from inside its own `Tick` handler is safe, and the handler returns straight away. The helper frees the native timer on each answer, which the present code never does.

A form must leave `answeredDialogs` once it has closed. Otherwise a dialog instance that the program keeps and shows a second time could never be answered again. I considered `FormClosed`, but I am less sure how consistently it fires for a modal dialog that ends by having `DialogResult` set. I also considered pruning entries whose `Modal` has turned false on each tick. That fails when no timer happens to tick between the dialog closing and it being shown again. Ending a modal dialog always hides it, so I hook `VisibleChanged`. The handler unsubscribes itself once the form is no longer visible and then removes the form, so repeated showings do not stack handlers on the form. The handler is built in a local variable that is first set to null, so it can refer to itself.

The closure needs care. Before C# 5, a `foreach` variable is shared across iterations, so capturing `open` in an anonymous method could see a different form by the time it runs. I copy it into a local `dialog` first and use only that inside the handler and in the call to `answer`. That local is also what `answer` now receives. It is the same object `open` was, so `AnswerMessage` and `AnswerFileDialog` see no difference.

`Dispose` is the natural end of a test's answers. Each test's window is disposed at the end of its `using` block, and that block also covers the test's queued answers. Before closing the form, `Dispose` now retires every timer in `pendingAnswers`. It walks a `ToArray` copy, because `StopAnswer` removes from the list. It also clears `answeredDialogs`, so nothing a test answered can affect the next one. The existing steps follow unchanged: clearing `currentFileDirty`, `Close` and `Dispose`. I do not make `Dispose` throw when an answer went unused. That would loosen nothing, but it would turn into failures any test that queues an answer for a dialog that only opens on some paths, and this task is about isolation, not about asserting.

Here is a concrete case. A test queues `AnswerMessage("Change Cartridge", DialogResult.OK, ...)` twice and then triggers two boxes. Today, if both timers tick while the first box is still listed as open and modal, both match it, both stop, and the second box gets no answer. With the change, the first timer records the box in `answeredDialogs` and the second skips it. The box hides and leaves the list, and the second timer answers the second box 100 ms or so later. In a second case, a test queues `AnswerFileDialog(path)` but the handler returns early and never opens a dialog. Today that timer is still running when the next test opens its file dialog, and it types the old path there. With the change, the first test's `Dispose` has already stopped and disposed it, and `pendingAnswers` is empty when the next test starts.

A few edge cases remain. An answer whose action does not close the dialog, such as a file dialog that rejects the typed name, leaves the form in `answeredDialogs` while it stays visible. Another queued answer will not touch it, which is the intended "one answer per dialog" rule. `AnswerFileDialog` still creates the Desktop folder as before, and its comment stays true. The doc comment on `AnswerDialog` needs mending, because it should now say that each window takes a single answer and that unused answers end with the window.

A test should pin down both behaviours. One should queue two message answers and show two boxes back to back, checking that both texts are seen. Another should queue an answer in one `MainWindow` that is never used, dispose it, open a matching dialog under a new window, and check that only the new window's answer runs.

@@ -10,6 +10,9 @@
     internal sealed class MainWindow : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // Answers still waiting for their window, and the windows that have had an answer but are still shown.
+        private static readonly List<Timer> pendingAnswers = new List<Timer>();
+        private static readonly List<Form> answeredDialogs = new List<Form>();
         public readonly frmMain Form = new frmMain();
 
         public MainWindow()
@@ -43,7 +46,9 @@
             Call(handler, Form, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(button)));
         }
 
-        /// <summary>Answers the next modal window that matches with answer, once it is open.</summary>
+        /// <summary>Answers the next modal window that matches with answer, once it is open. A window
+        /// takes one answer only, and an answer whose window has not opened by the time this window
+        /// is disposed is dropped rather than left for a later test.</summary>
         public static void AnswerDialog(Predicate<Form> matches, Action<Form> answer)
         {
             Timer timer = new Timer();
@@ -51,14 +56,34 @@
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open.Modal && matches(open))
+                    if (open.Modal && !answeredDialogs.Contains(open) && matches(open))
                     {
-                        timer.Stop();
-                        answer(open);
+                        Form dialog = open;
+                        StopAnswer(timer);
+                        answeredDialogs.Add(dialog);
+                        EventHandler hidden = null;
+                        hidden = delegate
+                        {
+                            if (!dialog.Visible)
+                            {
+                                dialog.VisibleChanged -= hidden;
+                                answeredDialogs.Remove(dialog);
+                            }
+                        };
+                        dialog.VisibleChanged += hidden;
+                        answer(dialog);
                         return;
                     }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        private static void StopAnswer(Timer timer)
+        {
+            timer.Stop();
+            pendingAnswers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Answers the next message box captioned caption with answer, handing its text to seen.</summary>
@@ -108,6 +133,10 @@
 
         public void Dispose()
         {
+            // An answer whose window never opened would otherwise answer one in a later test.
+            foreach (Timer timer in pendingAnswers.ToArray())
+                StopAnswer(timer);
+            answeredDialogs.Clear();
             Set("currentFileDirty", false);
             Form.Close();
             Form.Dispose();
